Several of the SCPI file commands let a file system failure escape as an exception instead of answering the client. Listing a directory, writing, reading, unpacking, deleting a file or directory, reading a setting and checking a file's checksum all do this when a file is locked, access is denied, the disk is full or, for writes, the Base64 is malformed. Each of these should instead queue the execution error and report failure, send no partial reply, and leave no file open behind it. Successful commands and the existing error cases must answer as they do now.

The file handlers share a simple contract: they either do the work and return true, or they queue an error with AddMessageToErrorQueue and return false. For the conditions they check in advance, such as a missing directory, they keep to it. For anything that goes wrong during the file access itself they do not, WriteFileWiCheck excepted, because nothing around those calls in the others catches an exception. The client then gets no entry in the error queue from the handler, and what happens next depends on whatever code invokes it.

I don't know for certain what the caller does with an escaped exception. It may well have a general catch, and that still has to be checked. It doesn't change the decision, though. The handler is the place that has commandInfo at hand and knows that the failure belongs to this command, so it should be the one to report it.

The clearest case is deleting a directory. The comment there already says that with "0" as the second value Directory.Delete throws IOException if the directory is not empty. Take a directory holding one file and a second value of "0". At present recursive is false, Directory.Delete throws, and neither the return true nor any error report is reached. Afterwards the same input queues ExecutionError.Execution_Error and returns false, and the directory is still there. With "1" the delete is recursive, as before, and returns true.

The second example is the plain write. With the data "abc", Convert.FromBase64String throws FormatException, because three characters are not a whole Base64 group. Today that leaves the handler as an exception. Under the new lines it becomes Execution_Error and false. The order matters: decoding comes before the FileStream is created with FileMode.Truncate, so malformed data never costs the client the existing contents. I keep that order and say so in a comment, because it is easy to lose in a later tidy-up. Valid data such as "YWJj" still decodes to three bytes and is written as it is now.

A full disk is subtler. FileStream buffers, so a small write can succeed in memory and fail only when the stream is flushed on disposal. The using block therefore has to sit inside the try and not around it; otherwise the failure at disposal would still escape. In truncate mode the old contents are gone by then, and I can't undo that here without changing how the file is replaced. Reporting the failure at least tells the client that the file needs sending again.

For the directory listing I want the constructor, the Exists test and the enumeration under one guard. DirectoryInfo throws on a path with illegal characters, and GetFileSystemInfos or the recursive DirSize can throw when an entry vanishes or denies access halfway through. Wrapping the whole loop in place would push an already nested block one level deeper. I prefer to let the loop live in its own method that returns the text, called BuildCatalogText, with the handler keeping the checks, the guard and the reply. That also makes the rule obvious: either the complete text comes back, or nothing is sent.

The listing already queues CustomError.Execution_Error for a directory that does not exist, so I use the same value for a failure during the listing. The other handlers here draw on ExecutionError, as in File_Name_Not_Found, so there I use ExecutionError.Execution_Error. I avoid a shared helper that takes the error as an argument: it would have to commit to the type behind those two families, and that is not worth it for two lines per catch.

I considered one wrapper that runs a delegate and turns any exception into an error. It would save some repetition, but several handlers also return early from inside the work, and the replies would end up inside the guard too. A plain try and catch around just the file access reads more directly. It also keeps WriteToOutBuffer outside, so a fault in sending a reply is not mislabelled as a file failure.

The catches have no exception type on purpose. The set of possible exceptions is wide: IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException, FormatException, and whatever the zip helper raises for a damaged archive. To the client they all mean the same thing, that the command could not be carried out. Listing them would invite gaps without giving the client a better answer, since no finer error is being introduced.

Turning exceptions into ordinary errors makes leaked streams more of a concern, because the session simply carries on. The checksum handler opens its FileStream, reads, and only then calls Close, so a failing read leaves the handle open until finalisation. CheckSectionKey does the same with its StreamReader. Both need using blocks, or a client that retries could meet a lock left by its own previous attempt. The text read already has using blocks for the stream and the reader, so it only needs the guard.

The checksum stream is opened with FileMode.Open and no access argument, which asks for read and write access. A read-only file therefore fails to open. I leave that request as it is, since changing which files can be checked is a separate matter, but the failure now shows up as an execution error. The hash and CRC code after the buffer is filled does not change.

Reading a setting checks that the file exists and then scans it. Between those steps the file can disappear, or another program can hold it exclusively, and File.OpenText throws. CheckSectionKey returns an integer where 1 means a missing section and 2 a missing key. I don't add a further code for an unreadable file; the handler catches around the call, so a locked file is never mistaken for a missing section.

Unpacking creates the destination before extraction, and both steps can throw. I guard them together. A destination created before a failed extraction still remains, as the comment there says, because removing it could delete something the client made itself. A normal return from Extract is judged as before, and its comment needs to allow for the case where it throws.

Tests should pin down both sides. On failure: a non-empty directory with "0", the data "abc" against a file whose contents must survive, an exclusively locked file for read, delete, setting and checksum, and a corrupt archive. Each should return false, queue exactly one error and write no reply. After the lock is released, the same command should succeed, which also shows that no handle was left behind. On success: an empty directory still lists as "0", and a normal checksum gives the same value. Start-up code that calls InitialApplicationCommands is unaffected, since no handler changes its signature.

@@ -227,12 +227,34 @@
                 }
             }
 
-            DirectoryInfo info = new DirectoryInfo(path);
-            if (!info.Exists)
-            {
+            string data;
+            try
+            {
+                DirectoryInfo info = new DirectoryInfo(path);
+                if (!info.Exists)
+                {
+                    AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
+                    return false;
+                }
+                data = BuildCatalogText(info);
+            }
+            catch
+            {
+                // An illegal path, or an entry that vanishes or denies access during the listing,
+                // ends here. A partial listing is never sent.
                 AddMessageToErrorQueue(CustomError.Execution_Error, commandInfo);
                 return false;
             }
+            ScpiListener.Entity.WriteToOutBuffer(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the listing reply for an existing directory: the total size, then name, kind and
+        /// size of each entry. File system exceptions are left to the caller.
+        /// </summary>
+        private static string BuildCatalogText(DirectoryInfo info)
+        {
             // Lists immediate children only. Each subdirectory's size comes from the recursive
             // DirSize.
             FileSystemInfo[] fsInfos = info.GetFileSystemInfos();
@@ -257,9 +279,7 @@
             // A 100-byte file "a.txt" and a directory "D" holding 50 bytes give
             // 150,"a.txt","FILE",100,"D","DIRECTORY",50, with entries in enumeration order. An
             // empty directory replies "0".
-            data = size.ToString() + data;
-            ScpiListener.Entity.WriteToOutBuffer(data);
-            return true;
+            return size.ToString() + data;
 
         }
 
@@ -341,13 +361,24 @@
                 m = FileMode.Append;
             }
 
-            byte[] buffer = Convert.FromBase64String(strData);
-            FileStream fs = new FileStream(strFile, m, FileAccess.Write);
-            using (fs)
-            {
-                // Logs the decoded byte count before writing.
-                LogHelper.WriteInfo(typeof(SCommand), buffer.Length.ToString());
-                fs.Write(buffer, 0, buffer.Length);
+            try
+            {
+                // Decoding comes first, so bad Base64 is rejected before the file is truncated.
+                byte[] buffer = Convert.FromBase64String(strData);
+                FileStream fs = new FileStream(strFile, m, FileAccess.Write);
+                // The stream is closed inside the try, because a full disk may only show up when
+                // the buffered bytes are flushed.
+                using (fs)
+                {
+                    // Logs the decoded byte count before writing.
+                    LogHelper.WriteInfo(typeof(SCommand), buffer.Length.ToString());
+                    fs.Write(buffer, 0, buffer.Length);
+                }
+            }
+            catch
+            {
+                AddMessageToErrorQueue(ExecutionError.Execution_Error, commandInfo);
+                return false;
             }
 
             return true;
@@ -368,16 +399,23 @@
             if (File.Exists(strFile))
             {
                 string fileText = string.Empty;
-                FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read);
-                using (fs)
-                {
-
-                    // The whole file is decoded as UTF-8 and returned as one text reply.
-                    StreamReader sr = new StreamReader(fs, Encoding.UTF8);
-                    using (sr)
+                try
+                {
+                    FileStream fs = new FileStream(strFile, FileMode.Open, FileAccess.Read);
+                    using (fs)
                     {
-                        fileText = sr.ReadToEnd();
+                        // The whole file is decoded as UTF-8 and returned as one text reply.
+                        StreamReader sr = new StreamReader(fs, Encoding.UTF8);
+                        using (sr)
+                        {
+                            fileText = sr.ReadToEnd();
+                        }
                     }
+                }
+                catch
+                {
+                    AddMessageToErrorQueue(ExecutionError.Execution_Error, commandInfo);
+                    return false;
                 }
 
                 ScpiListener.Entity.WriteToOutBuffer(fileText);
@@ -412,16 +450,25 @@
             source = commandInfo.ParamInfo[1].Value.Substring(1, commandInfo.ParamInfo[1].Value.Length - 2);
             if (File.Exists(strFile))
             {
-                // The destination is created before extraction, so it remains even if extraction
-                // fails.
-                if (!Directory.Exists(source))
-                {
-                    Directory.CreateDirectory(source);
-                }
-                ZipHelper z = new ZipHelper();
-                // ZipHelper.Extract's result alone decides success. A successful unpack writes no
-                // reply.
-                bool extracted = z.Extract(strFile, password, source);
+                bool extracted;
+                try
+                {
+                    // The destination is created before extraction, so it remains even if
+                    // extraction fails.
+                    if (!Directory.Exists(source))
+                    {
+                        Directory.CreateDirectory(source);
+                    }
+                    ZipHelper z = new ZipHelper();
+                    // Unless it throws, ZipHelper.Extract's result alone decides success. A
+                    // successful unpack writes no reply.
+                    extracted = z.Extract(strFile, password, source);
+                }
+                catch
+                {
+                    AddMessageToErrorQueue(ExecutionError.Execution_Error, commandInfo);
+                    return false;
+                }
                 if (extracted)
                 {
                     return true;
@@ -452,7 +499,16 @@
             // File_Name_Not_Found.
             if (File.Exists(strFile))
             {
-                File.Delete(strFile);
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch
+                {
+                    // The file is in use, read-only or otherwise protected.
+                    AddMessageToErrorQueue(ExecutionError.Execution_Error, commandInfo);
+                    return false;
+                }
                 return true;
             }
             AddMessageToErrorQueue(ExecutionError.File_Name_Not_Found, commandInfo);
@@ -476,7 +532,16 @@
                 // its contents. With "0", Directory.Delete throws IOException if the directory is
                 // not empty.
                 bool recursive = commandInfo.ParamInfo[1].Value != "0";
-                Directory.Delete(strFile, recursive);
+                try
+                {
+                    Directory.Delete(strFile, recursive);
+                }
+                catch
+                {
+                    // Also covers a directory that is not empty when "0" was given.
+                    AddMessageToErrorQueue(ExecutionError.Execution_Error, commandInfo);
+                    return false;
+                }
                 return true;
             }
             AddMessageToErrorQueue(ExecutionError.File_Name_Not_Found, commandInfo);
@@ -539,7 +604,17 @@
             iProfile profile = new iProfile(fileLoc);
 
             //CheckSectionKey 未考虑注释掉的部分， 只检验合法与否
-            int ret = CheckSectionKey(fileLoc, section, key);
+            int ret;
+            try
+            {
+                ret = CheckSectionKey(fileLoc, section, key);
+            }
+            catch
+            {
+                // An unreadable file is not the same as a missing section or key.
+                AddMessageToErrorQueue(ExecutionError.Execution_Error, commandInfo);
+                return false;
+            }
             // 1 means the section is missing and 2 means the key is missing. 0 reads the value and
             // replies with it in double quotes, so a stored 5 replies "5" with its quotes.
             switch (ret)
@@ -641,10 +716,21 @@
             if (File.Exists(strFile))
             {
                 // The whole file is loaded into one buffer the size of the file before hashing.
-                FileStream file = new FileStream(strFile, FileMode.Open);
-                byte[] buffer = new byte[file.Length];
-                file.Read(buffer, 0, buffer.Length);
-                file.Close();
+                byte[] buffer;
+                try
+                {
+                    FileStream file = new FileStream(strFile, FileMode.Open);
+                    using (file)
+                    {
+                        buffer = new byte[file.Length];
+                        file.Read(buffer, 0, buffer.Length);
+                    }
+                }
+                catch
+                {
+                    AddMessageToErrorQueue(ExecutionError.Execution_Error, commandInfo);
+                    return false;
+                }
 
                 // "MD5", in any case, sends the raw 16-byte hash through the byte-array overload.
                 // Any other value, including empty, replies with the CRC-16 as decimal text.
@@ -717,10 +803,14 @@
         private static int CheckSectionKey(string file, string section, string key)
         {
             //查找是否存在指定的Section,然后在Section后的行中进行搜索
+            string value = string.Empty;
             StreamReader sr = File.OpenText(file);
-            // The whole file is read into one string before the line scan.
-            string value = sr.ReadToEnd();
-            sr.Close();
+            // Closes the file even if reading fails, since the caller carries on after an error.
+            using (sr)
+            {
+                // The whole file is read into one string before the line scan.
+                value = sr.ReadToEnd();
+            }
             // CRLF is turned into LF first. The split below still separates any lone CR or LF.
             value = value.Replace("\r\n", "\n");
 
